When the ad for a free starter game fails to show, the friend game menu keeps its ad button disabled until the menu is reopened, even if another video is available. Make the button usable again after a failure. While an ad is running, the coin tiers should do nothing, so that a stray tap neither pays for a second game nor opens the buy menu over the ad. One opening of the menu should give at most one free game, and tapping the ad button when no ad can start should do nothing. Otherwise the tiers behave as before.

The menu knows one thing about its ad, the flag adStarted. It goes false when the window is activated and true in WatchAd. None of the code that reacts to the ad's result touches it: OnVideoFailed only writes an error to the log, and OnVideoFinished only records an event and creates the game. So the flag really means "an ad was tapped at some point since opening", while the menu needs to know whether an ad is running now, has paid out, or has come to nothing.

The failure case shows the cost. Say a video is available and the player taps the ad button, and the video then fails. adStarted is true and the button has been set to not interactable. In Update the present test compares interactable, false, with adStarted, true, which is not equal, and the second half, no video available, is false as well. Nothing is written and the button stays off. The comment in WatchAd says as much: it stays disabled until the window is opened again. That is reasonable after a watched ad, but a poor answer to a failure the player did not cause.

There is a second trap in WatchAd. It calls ShowVideo first and sets the flag afterwards. If the ad manager reports a failure from inside ShowVideo, which I cannot rule out from here, then anything OnVideoFailed resets is overwritten a line later. Merely clearing the flag in the failure handler would therefore leave one route to the same dead button. The state has to be set before ShowVideo is called.

The coin tiers are the other half of the problem. StarterGame, ProGame and MastersGame each look only at the player's coins and never at the ad. Suppose the Pro buy-in is 1000 and the player holds 1500, taps the ad button and then Pro before the video covers the screen. Today that creates a Pro game for coins, and if the handler is still attached when the video ends, a starter game on top. With 200 coins the same tap opens the buy menu instead, which probably replaces this window and costs the player the reward of the ad.

I replace the flag with a small private state of three values: none, showing and watched. A second boolean beside adStarted would also work, but two flags give four combinations, one of which means nothing, and every reader has to work out which. With one state, each place asks a plain question: the button needs none, the tiers must not run during showing, and the reward must not be given again in watched.

The transitions are few. Activation sets none, as it clears the flag today. WatchAd moves to showing before it asks for the video. OnVideoFailed goes from showing back to none, and only from showing, so that a stray failure after a completed ad does not switch the button on again. OnVideoFinished moves to watched and creates the game. The log text and the analytics names stay as they are, because whoever reads them may depend on them.

For OnVideoFinished I considered accepting only the showing state. That is stricter than needed: if the player leaves the menu and comes back while a video is still ending, activation has already reset the state, and today's code would still grant the game when the report arrives. I do not want to take that away, so the handler refuses only when the state is already watched. One opening then yields at most one free game even if the completion is reported twice.

In Update the condition becomes one value, canWatchAd, which is true when the state is none and a video is available, and the button is written only when it differs. Running the failure example again, the state is back to none and the video is available, so canWatchAd is true, interactable is false, and the button comes back on at the first Update that gets that far. If no video is available after the failure, the value is false and the button waits until one is. This also makes the comment there accurate: the present test writes false again every time when the button is already off and no video is available.

Since showing now holds back the coin tiers, WatchAd must not enter it lightly. It returns at once when an ad is already running or has been watched, and also when no video is available. Without the last check, a tap in the short time before Update has switched the button off could leave the menu waiting for an ad that never starts. The consequence is that such a tap no longer sends the WatchAd analytics event, which seems right to me, because no ad is watched.

The check for the tiers has to cover both outcomes, creating and opening the buy menu. The three methods are the same apart from the amount and the last part of the event name, so rather than paste the check three times I let each pass its tier to one shared method. The three public methods keep their names and take no arguments, as they are probably wired to buttons in the scene. MenuManager holds this controller in a public field of its type, and that is unaffected too.

In the shared method I pass the tier and not the amount. The declared type of the buy-ins belongs to Dir.ogc, and a parameter would force me to repeat it here; a local declared with var simply follows it. The event name is built from the tier's name, so Starter, Pro and Masters must be spelled exactly like that to keep the three existing events, and a comment says so. With no ad running, 1500 coins against a Pro buy-in of 1000 still sends StartFriendGame:Create:Pro and creates the game with true, and 200 coins still opens the buy menu for 1000.

One risk remains: an ad manager that reports neither success nor failure. The tiers then stay idle until the window is activated again, which resets the state. I thought about a time limit, but a video has no fixed length and a limit that runs out too early would bring back the very double creation I want to prevent. I also leave repeated taps on a coin tier alone, because whether a request can fail and need a second tap has to be checked in the code that creates games.

Tests with a stand-in ad manager should pin down these things: a failure, including one raised inside ShowVideo, leaves the button usable when a video is available; a completed ad creates exactly one game with false, even when reported twice; a failure reported after that keeps the button off; a tier tapped during an ad neither creates a game nor opens the buy menu; and the three tiers send their present event names and amounts when no ad is running.

@@ -9,7 +9,13 @@
 public class StartFriendGameMenuController : MenuController 
 {
 	public Button adButton;
-	private bool adStarted;
+	private AdState adState;
+
+	// Progress of the video ad since the window was opened.
+	private enum AdState { none, showing, watched }
+
+	// The names are part of the analytics event names, do not change them.
+	private enum GameTier { Starter, Pro, Masters }
 
 	/// <summary>
 	/// Tells the Menu Window Controller to activate the window.
@@ -18,7 +24,7 @@
 	{
 		Dir.adm.VideoShownHandlers += OnVideoFinished;
 		Dir.adm.VideoShowFailedHandlers += OnVideoFailed;
-		adStarted = false;
+		adState = AdState.none;
 		
 		base.ActivateWindow();
 	}
@@ -36,6 +42,13 @@
 
 	private void OnVideoFinished()
 	{
+		// One opening of the window gives at most one free game.
+		if (adState == AdState.watched)
+		{
+			return;
+		}
+		adState = AdState.watched;
+
 		GameAnalytics.NewDesignEvent("StartFriendGame:AdWatched");
 		// A watched ad creates a starter game, passing false where the coin buy-ins pass true.
 		Dir.ogc.CreateFriendGame(Dir.ogc.StarterGameBuyIn, false);
@@ -43,6 +56,12 @@
 	private void OnVideoFailed()
 	{
 		SLog.e("StartingFriendGameMenuController::OnVideoFailed - showing video failed, no free delivery.");
+
+		// Let the player try again.
+		if (adState == AdState.showing)
+		{
+			adState = AdState.none;
+		}
 	}
 
 	private void Update()
@@ -59,52 +78,53 @@
 		}
 
 
-		// The ad button is enabled only when no ad has been started and a video is available. It
-		// is written only when its state differs from that.
-		if (adButton.interactable == adStarted || !Dir.adm.VideoAvailable)
+		// The ad button is enabled only when no ad is running or has been watched and a video is
+		// available. It is written only when its state differs from that.
+		bool canWatchAd = adState == AdState.none && Dir.adm.VideoAvailable;
+		if (adButton.interactable != canWatchAd)
 		{
-			adButton.interactable = !(adStarted || !Dir.adm.VideoAvailable);
+			adButton.interactable = canWatchAd;
 		}
 	}
 
 	public void StarterGame()
 	{
-		// Each tier creates a game if the player has at least the buy-in in coins, and otherwise
-		// opens the buy menu for that amount.
-		if(Dir.acco.SafeCoins >= Dir.ogc.StarterGameBuyIn)
-		{
-			GameAnalytics.NewDesignEvent("StartFriendGame:Create:Starter");
-			Dir.ogc.CreateFriendGame(Dir.ogc.StarterGameBuyIn, true);
-		}
-		else
-		{
-			Dir.mm.ShowBuyMenuFG(Dir.ogc.StarterGameBuyIn);
-		}
+		CreateCoinGame(GameTier.Starter);
 	}
 
 	public void ProGame()
 	{
-		if(Dir.acco.SafeCoins >= Dir.ogc.ProGameBuyIn)
-		{
-			GameAnalytics.NewDesignEvent("StartFriendGame:Create:Pro");
-			Dir.ogc.CreateFriendGame(Dir.ogc.ProGameBuyIn, true);
-		}
-		else
-		{
-			Dir.mm.ShowBuyMenuFG(Dir.ogc.ProGameBuyIn);
-		}
+		CreateCoinGame(GameTier.Pro);
 	}
 
 	public void MastersGame()
 	{
-		if(Dir.acco.SafeCoins >= Dir.ogc.MasterGameBuyIn)
+		CreateCoinGame(GameTier.Masters);
+	}
+
+	/// <summary>
+	/// Creates a game of the given tier if the player has at least the buy-in in coins, and
+	/// otherwise opens the buy menu for that amount. Does nothing while an ad is running.
+	/// </summary>
+	private void CreateCoinGame(GameTier tier)
+	{
+		if (adState == AdState.showing)
 		{
-			GameAnalytics.NewDesignEvent("StartFriendGame:Create:Masters");
-			Dir.ogc.CreateFriendGame(Dir.ogc.MasterGameBuyIn, true);
+			return;
+		}
+
+		var buyIn = tier == GameTier.Starter ? Dir.ogc.StarterGameBuyIn
+			: tier == GameTier.Pro ? Dir.ogc.ProGameBuyIn
+			: Dir.ogc.MasterGameBuyIn;
+
+		if(Dir.acco.SafeCoins >= buyIn)
+		{
+			GameAnalytics.NewDesignEvent("StartFriendGame:Create:" + tier);
+			Dir.ogc.CreateFriendGame(buyIn, true);
 		}
 		else
 		{
-			Dir.mm.ShowBuyMenuFG(Dir.ogc.MasterGameBuyIn);
+			Dir.mm.ShowBuyMenuFG(buyIn);
 		}
 	}
 	
@@ -115,9 +135,14 @@
 
 	public void WatchAd()
 	{
+		if (adState != AdState.none || !Dir.adm.VideoAvailable)
+		{
+			return;
+		}
+
 		GameAnalytics.NewDesignEvent("StartFriendGameMenu:WatchAd");
+		// Set before the call, so that a failure reported from within it is not overwritten.
+		adState = AdState.showing;
 		Dir.adm.ShowVideo();
-		// The button stays disabled until the window is opened again.
-		adStarted = true;
 	}
 }
